A chart type that the graph factory has no case for gives the caller nothing useful: a new factory hands back null, and one that has already made a graph hands back that earlier graph again. Code that draws several series with one factory could therefore reuse another series' graph without noticing. Let whoever creates the factory optionally choose a chart type to be drawn instead whenever the requested one is not supported. Supported types must still get their own graph, and a factory created without that choice must behave exactly as it does today.

GetGraphInstance switches on the requested ChartType, and each matching case stores a newly built object in the graph field, which the method then returns. A type with no case falls straight through to that same return. The comment above the switch says so plainly: the field keeps whatever it already held. So the result for an unsupported type depends on the history of the factory and not on the request, and the caller has no way to say what it would prefer.

With values, take a factory that has just been asked for ChartType.StackedSpline and so holds a StackedSplineGraph. If the next request is for a type without a case, the present lines return that very same StackedSplineGraph object, shared with the earlier request. On a new factory the same request returns null, because the field has no initial value. This matters because the callers in ElvoLio.cs take the type from series data, as in gMaker.GetGraphInstance(s.ChartType), and probably put one factory through several series in turn. Whether any ChartType member lacks a case today still has to be checked, but a member added to the enum later would land here silently.

What I want is an opt-in substitute. A second constructor takes a ChartType and keeps it in a nullable field, and a default branch in the switch builds that type when nothing else matches. Null is the right marker for no choice, since every ChartType value, including the zero one, could be a legitimate pick. Existing callers write new GraphFactory() with no arguments, and declaring any constructor takes away the implicit one, so I also have to declare the parameterless constructor explicitly. It sets nothing, which leaves the fallback null.

The choice belongs on the factory and not on each GetGraphInstance call. It is a policy of the code doing the drawing, the same for every series it handles, and the factory already carries state between calls. An extra argument would have to be repeated at each request. Hard-wiring one type into the default branch would be shorter still, but it would change what present callers receive and would impose a choice that this class has no grounds to make. Throwing for unsupported types would also alter today's behaviour for everyone, so I leave that alone.

The default branch calls GetGraphInstance again with the fallback type, and does not repeat any construction there. The mapping from type to class stays in one switch, and the nested call goes through the ordinary case, so the substitute is a fresh object and is stored in the field like any other. Using the earlier example with StackedSpline as the fallback, the unsupported request now returns a second, separate StackedSplineGraph, and a new factory returns one where it would have returned null. A request for StackedSpline itself matches its case and never reaches the branch.

The one trap is a fallback that has no case either. Without a guard, the nested call would reach the default branch again with the same value and recurse until the stack runs out. Comparing the fallback with the requested type stops that: the nested call sees that they are equal, breaks out, and returns the field as it stood. Such a fallback therefore has no effect, and the outcome is the one a factory without a fallback gives. I state this on the constructor parameter and do not reject the value there, because checking it would mean either a second list of supported types or building a graph just to throw it away.

Several comments need to follow. The one above the switch claims that an unmatched type always reaches the return with the field untouched, which is now true only when no usable fallback exists. The remark at the return speaks only of the requested type matching, so it has to mention the substitute, and the header should say that the option exists. No caller uses the new constructor yet; adopting it in the drawing code is a separate decision about which type suits each place.

A test should pin down four things, using a cast integer outside the enum as the unsupported type. With a fallback, that value yields an instance of the fallback's class, and two such requests yield two different objects. A supported type still yields its own class when a fallback is set. A factory made without arguments still gives null at first and the previous graph later. Finally, an unsupported fallback returns normally and does not recurse without end.

@@ -2,7 +2,8 @@
  * Turns a chart type into a graph object that draws it. GetGraphInstance switches on the type and
  * creates the matching graph class. Gantt and Gauge come from the specialcharts namespace and
  * every other case from charts. The result is returned as BaseGraph and is also kept in a field.
- * Each matched type gets a fresh instance on every call.
+ * Each matched type gets a fresh instance on every call. A factory made with a fallback type
+ * draws that type in place of one that has no case.
  */
 using charts = Hippo.charts;
 using special = Hippo.specialcharts;
@@ -17,14 +18,39 @@
         /// </summary>
         private BaseGraph graph;
 
+        /// <summary>
+        /// Chart type to draw when the requested one has no case; null when no fallback was
+        /// chosen.
+        /// </summary>
+        private readonly ChartType? fallbackType;
+
+        /// <summary>
+        /// Makes a factory without a fallback; a type with no case leaves the graph field as it was.
+        /// </summary>
+        public GraphFactory()
+        {
+        }
+
+        /// <summary>
+        /// Makes a factory that draws fallbackType in place of any type that has no case.
+        /// </summary>
+        /// <param name="fallbackType">
+        /// Should be a type that has a case of its own; otherwise it has no effect.
+        /// </param>
+        public GraphFactory(ChartType fallbackType)
+        {
+            this.fallbackType = fallbackType;
+        }
+
         ///<summary>
         /// 넘어오는 차트타입에 따라...
         ///전략에 의거한 차트 구분...
         ///</summary>
         public BaseGraph GetGraphInstance(ChartType ctype)
         {
-            // One case per supported chart type; a type with no case reaches the return without
-            // assigning the field, so the field keeps whatever value it already held.
+            // One case per supported chart type; a type with no case is replaced by the fallback
+            // type. Without a usable fallback it reaches the return without assigning the field,
+            // so the field keeps whatever value it already held.
             switch (ctype)
             {
                 case ChartType.Line:
@@ -88,11 +114,18 @@
                 case ChartType.StackedSpline:
                     this.graph = new charts.StackedSplineGraph();
                     break;
+                default:
+                    // The comparison ends the nested call when the fallback has no case either.
+                    if (this.fallbackType.HasValue && this.fallbackType.Value != ctype)
+                    {
+                        return this.GetGraphInstance(this.fallbackType.Value);
+                    }
+                    break;
 
             }
 
             // Returns the field, which holds the object just created whenever the type matched a
-            // case.
+            // case. A fallback graph has already been returned from the default branch.
             return this.graph;
         }
     }
